The GUI side currently has no way to stop being asked about new jobs for a while. Every notification that reaches the managed delegate goes straight to the GUI delegate's OnNewJob, even when the form is busy, modal, or being rebuilt. We want callers to be able to suspend notifications temporarily and resume them later, with suspensions nesting. While notifications are suspended, the GUI must not be called at all, and each incoming job should get a fixed, caller-chosen answer. Calling resume more times than suspend should be reported as a mistake rather than silently ignored.

Today PMJobDelegateManaged is a thin forwarder. Its OnNewJob passes the job name and the PMJobManaged straight to m_GUIDelegate.OnNewJob and returns that answer unchanged. There is nothing between the native notification and the GUI. If the GUI is in a state where it cannot sensibly decide about a new job, such as a modal dialog being open or a form being torn down and rebuilt, it still gets called. The only escape today is to swap m_GUIDelegate for a stub object, which is clumsy, and it is racy because m_GUIDelegate is a plain public field.

What I want is a suspend/resume facility on the delegate wrapper itself. A suspension counter is better than a single bool flag. Code that suspends around a dialog may itself be called from code that already suspended, and with a flag the inner resume would switch notifications back on too early. With a counter, each Suspend increments, each Resume decrements, and notifications flow only when the count is back at zero. A Resume that would drive the count below zero means the calls are unbalanced. I want that to throw InvalidOperationException instead of leaving the counter negative, because a negative counter would make the next Suspend a no-op.

The answer returned while suspended has to come from somewhere. OnNewJob returns bool, and the native side probably reads it as accept or reject. So I need a caller-chosen value rather than a hard-coded one. I store it in a private field exposed through a SuspendedAnswer property. Its default of false is the natural "not handled" answer for a bool. I also expose IsSuspended so the GUI can show state or skip work while notifications are held back.

Threading matters here. New-job notifications most likely arrive on a native worker thread, while Suspend and Resume are called from the GUI thread. So the counter is read with Volatile.Read and changed with Interlocked. The answer field is marked volatile, so a change made from the GUI thread is seen by the notifying thread. Both need a using for System.Threading.

For Resume I use a compare-exchange loop instead of decrementing and then undoing on underflow. With decrement-then-undo, a concurrent OnNewJob could briefly observe a negative count. It would treat that as not suspended and call the GUI, and two racing over-Resumes could interleave badly. The loop reads the current count. It throws if the count is zero, and otherwise only commits the decrement if nobody changed the count in between. That way the count is never observably negative.

I considered putting the facility on PMJobRunnerManaged instead. But that class only holds native pointers: m_pExport, and an m_jobDelegateWrapper that its constructor leaves null. Any gating there would need new native entry points, which do not exist. The decision about whether to consult the GUI belongs exactly where the GUI is consulted, which is PMJobDelegateManaged.OnNewJob. Keeping it there also leaves the runner, CreateJobRunnerManaged and the native marshalling untouched.

The existing behaviour must not change for callers who never suspend. With the count at zero, OnNewJob still reaches m_GUIDelegate.OnNewJob and returns its answer unchanged. A null delegate still fails there with a NullReferenceException, as the existing comment says. While suspended, however, even a null delegate is not touched, because the suspended branch returns before the delegate is dereferenced. I keep the null comment in place and add one saying that the GUI is bypassed while suspended. The file header states that the wrapper "returns the delegate's answer unchanged", and that becomes false during a suspension, so I amend it. Dispose stays as it is. Suspension state has nothing native to release.

Some concrete values. Suppose the GUI delegate returns true for job "Render01". Today OnNewJob("Render01", job) returns true. With the new code and no suspension, it still returns true. After one Suspend with SuspendedAnswer left at false, the same call returns false and the GUI delegate is never invoked. If SuspendedAnswer is set to true first, it returns true, still without invoking the GUI. After two Suspend calls and one Resume, IsSuspended is still true and the GUI is still bypassed. A second Resume brings the count to zero and forwarding resumes. A third Resume throws InvalidOperationException with the message "Resume called without a matching Suspend." and leaves the count at zero.

A test should pin down these points with a recording fake IPMJobDelegate. The fake should not be called while suspended. Its answer should pass through unchanged when not suspended. Nested suspends should need the matching number of resumes. An unbalanced Resume should throw and leave IsSuspended false. Changing SuspendedAnswer mid-suspension should affect the next notification. A concurrency test could hammer Suspend and Resume pairs from several threads while another thread calls OnNewJob, then check that the final count is zero and IsSuspended is false.

@@ -1,6 +1,8 @@
 /*
  * Routes new-job notifications to a GUI-side IPMJobDelegate through PMJobDelegateManaged, which
- * returns the delegate's answer unchanged. PMJobRunnerManaged wraps a native job-runner export.
+ * returns the delegate's answer unchanged unless notifications are suspended, in which case the
+ * GUI is not consulted and SuspendedAnswer is returned. PMJobRunnerManaged wraps a native
+ * job-runner export.
  * CreateJobRunnerManaged asks NativeMethods for that export and builds the wrapper only when one
  * is returned. Disposing the runner calls Dealloc.
  */
@@ -8,6 +10,7 @@
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 namespace IxroVo
 {
@@ -20,6 +23,10 @@
     public sealed class PMJobDelegateManaged : IDisposable
     {
         public IPMJobDelegate m_GUIDelegate;
+        // Number of outstanding Suspend calls; notifications reach the GUI only while it is zero.
+        private int m_suspendCount;
+        // Answer returned for new jobs that arrive while notifications are suspended.
+        private volatile bool m_suspendedAnswer;
         public PMJobDelegateManaged(IPMJobDelegate Delegate)
         {
             m_GUIDelegate = Delegate;
@@ -27,8 +34,46 @@
 
         public bool OnNewJob(string JobName, PMJobManaged Job)
         {
+            // While suspended the GUI delegate is not consulted and SuspendedAnswer is returned.
+            if (Volatile.Read(ref m_suspendCount) > 0)
+                return m_suspendedAnswer;
             // A null delegate given to the constructor fails here with a NullReferenceException.
             return m_GUIDelegate.OnNewJob(JobName, Job);
+        }
+
+        public bool IsSuspended
+        {
+            get { return Volatile.Read(ref m_suspendCount) > 0; }
+        }
+
+        public bool SuspendedAnswer
+        {
+            get { return m_suspendedAnswer; }
+            set { m_suspendedAnswer = value; }
+        }
+
+        /// <summary>
+        /// Stops forwarding new-job notifications to the GUI delegate until a matching Resume.
+        /// Calls nest: each Suspend needs its own Resume.
+        /// </summary>
+        public void Suspend()
+        {
+            Interlocked.Increment(ref m_suspendCount);
+        }
+
+        /// <summary>
+        /// Undoes one Suspend. Throws if there is no outstanding Suspend to undo.
+        /// </summary>
+        public void Resume()
+        {
+            while (true)
+            {
+                int current = Volatile.Read(ref m_suspendCount);
+                if (current == 0)
+                    throw new InvalidOperationException("Resume called without a matching Suspend.");
+                if (Interlocked.CompareExchange(ref m_suspendCount, current - 1, current) == current)
+                    return;
+            }
         }
 
         protected void Dispose(bool disposing)
